A display wall's bezel spacing is stored as four separate values, and nothing on the configuration object works with them as a whole. Code that wants the combined left and right spacing, or the combined top and bottom spacing, adds the fields up by hand. Setting an even bezel on every side takes four assignments, and nothing rejects a negative value. The display array should report its per-axis bezel totals and whether all four sides match. It should also let callers set a uniform or per-axis spacing in one validated call. None of this may change the saved JSON.

The class holds the bezel as four independent auto-properties: BezelTopSpacing, BezelBottomSpacing, BezelLeftSpacing and BezelRightSpacing. The constructor copies each from its own argument and never looks at them together. Nothing in the class relates them to one another. Yet the bezel compensation in the translator thinks in axes. It subtracts BezelRightSpacing + BezelLeftSpacing from a window width and handles top and bottom as a pair. Each caller rebuilds that sum itself, and each risks pairing the wrong two sides.

Writing is no better. A caller that wants a uniform bezel has to assign all four properties and hope none is missed. No code path checks the value, so a negative spacing from the setters goes straight into the configuration and from there into window maths.

I want read access and write access that both belong to the display array itself. For reading, I plan two computed totals, TotalHorizontalBezelSpacing (left plus right) and TotalVerticalBezelSpacing (top plus bottom), and a HasUniformBezelSpacing flag that is true only when all four sides are equal. For writing, I plan a SetBezelSpacing pair. The one-argument form applies the same value to every side. The two-argument form takes horizontal for left and right and vertical for top and bottom. The single-value form just forwards to the two-value form, so the validation lives in one place.

The main risk is the stored format. The class goes through Newtonsoft, and Newtonsoft serialises public get-only properties by default. Without care, three new keys would appear in every saved display array and in any message that carries one. So each computed property gets [JsonIgnore], which the existing Newtonsoft using already covers. Deserialisation is unaffected. FromJSONString still feeds the constructor, and the totals are derived on each read, so they can never disagree with the stored sides. The new properties also carry no [SystemTag]. Whatever scans for that attribute should therefore see the same set of properties as before, though that scanning code still has to be checked.

I considered a constructor overload that takes one uniform spacing. The class already has a long positional constructor that Newtonsoft may pick for binding. A second one would make that choice ambiguous and would not help callers that adjust an existing wall, as the compensation code does. A method on the instance covers both new and existing objects. I also considered rounding to even inside the setter, since the compensation code rounds each side up to even. That policy belongs to the translator's layout maths, not to the configuration, so the setter stores exactly what it is given.

Validation applies only in the new setter. Both SetBezelSpacing forms reject a negative argument with ArgumentOutOfRangeException, naming the parameter and including its value. Both checks run before any property is assigned, so a rejected call leaves all four sides as they were. The plain property setters and the constructor stay permissive as they are today. Tightening them would change what existing callers and deserialised files get, and the task does not ask for that. Zero is allowed, meaning no bezel. Sums near int.MaxValue can still overflow in the totals, as the hand-written sums in callers already could. Real spacings are far from that range.

Take a wall built with top 2, bottom 2, left 3 and right 5. Today a caller must compute 3 + 5 = 8 by hand to get the horizontal total, and no equality check exists. With the new members, TotalHorizontalBezelSpacing returns 8, TotalVerticalBezelSpacing returns 4 and HasUniformBezelSpacing is false. Calling SetBezelSpacing(4) then sets all four sides to 4. Both totals become 8 and the flag turns true. SetBezelSpacing(6, 2) gives left and right 6, top and bottom 2, totals 12 and 4, and the flag false.

A call such as SetBezelSpacing(-1) today has no equivalent. The closest, assigning BezelLeftSpacing = -1, is silently accepted. The new method throws and leaves the four values unchanged. SetBezelSpacing(3, -2) also throws, for vertical, and leaves left and right unchanged too, because both checks come before the first assignment.

Besides the new members in the bezel region and a small helper region before FromJSONString, the class summary gains one sentence so readers know the axis totals and the setter exist. Nothing at the call sites has to change. The constructor keeps its signature, the four properties keep their names and setters, and every existing use still compiles and behaves as before. The translator could later switch to the totals, but that is separate work.

A test should pin several things down. Serialising an instance must yield JSON without any of the three computed names, and a round trip through FromJSONString must keep all four sides. The totals and the uniform flag should be checked for a mixed wall and for a uniform one. Each SetBezelSpacing form should be checked for the sides it sets. A negative argument to either form should throw ArgumentOutOfRangeException and leave the prior spacing intact.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A display wall with its grid size, bezel spacing, device cells and current window layout.
     /// Devices is read by the audio conversions above.
+    /// Bezel spacing can be read back as per-axis totals and set for all sides in one call.
     /// </summary>
     public class DisplayArrayConfigurationObject
     {
@@ -38,6 +39,38 @@
         public int BezelBottomSpacing { get; set; }
         public int BezelLeftSpacing { get; set; }
         public int BezelRightSpacing { get; set; }
+
+        /// <summary>
+        /// Combined left and right bezel spacing. Computed from the stored sides, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalHorizontalBezelSpacing
+        {
+            get { return BezelLeftSpacing + BezelRightSpacing; }
+        }
+
+        /// <summary>
+        /// Combined top and bottom bezel spacing. Computed from the stored sides, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalVerticalBezelSpacing
+        {
+            get { return BezelTopSpacing + BezelBottomSpacing; }
+        }
+
+        /// <summary>
+        /// True when all four sides use the same bezel spacing. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUniformBezelSpacing
+        {
+            get
+            {
+                return BezelTopSpacing == BezelBottomSpacing
+                    && BezelTopSpacing == BezelLeftSpacing
+                    && BezelTopSpacing == BezelRightSpacing;
+            }
+        }
 
         [SystemTag]
         public List<DeviceArrayObject> Devices { get; set; }
@@ -93,6 +126,40 @@
             }
         }
 
+        #region Bezel Helpers
+
+        /// <summary>
+        /// Sets the same bezel spacing on all four sides.
+        /// Throws ArgumentOutOfRangeException for a negative value and leaves the current spacing unchanged.
+        /// </summary>
+        public void SetBezelSpacing(int spacing)
+        {
+            SetBezelSpacing(spacing, spacing);
+        }
+
+        /// <summary>
+        /// Sets the left and right spacing to <paramref name="horizontal"/> and the top and bottom spacing to <paramref name="vertical"/>.
+        /// Throws ArgumentOutOfRangeException for a negative value and leaves the current spacing unchanged.
+        /// </summary>
+        public void SetBezelSpacing(int horizontal, int vertical)
+        {
+            if (horizontal < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, "Bezel spacing cannot be negative.");
+            }
+            if (vertical < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertical), vertical, "Bezel spacing cannot be negative.");
+            }
+
+            BezelLeftSpacing = horizontal;
+            BezelRightSpacing = horizontal;
+            BezelTopSpacing = vertical;
+            BezelBottomSpacing = vertical;
+        }
+
+        #endregion
+
         public static DisplayArrayConfigurationObject FromJSONString(string json)
         {
             // Newtonsoft may call the constructor with the JSON values, so a missing layout
